Make Dispose final until Init is called again, and make Init work after it. Today, calling Init on a manager that was connected and then disposed only queues the callback and never connects. A Dispose that lands while a reconnect is waiting for the child is undone, and a keep-alive outstanding at Dispose can still get the child killed.

After Dispose, nothing should reconnect or touch the child on its own. Callbacks still waiting, and messages sent while disposed and closed, should be dropped unanswered. A later Init should connect normally, and a fast connection must not be marked as uninitialised.

Dispose and Init share a few flags, and they disagree about who resets them. Dispose sets m_IsDispose to true and m_IsInit to false, then unhooks handlers, but leaves m_IsStartInit alone. By its own description that flag is true from the start of Init until the connection fails or drops, and while it is true further Init calls only queue their callbacks. Once Dispose has unhooked Disconnected and ConnectFailed, those handlers can no longer report a failure or a drop, so the flag stays set.

Take Init with a valid path, port 22000 and close time 3, then Dispose, then the same Init again. Under the present lines m_IsStartInit is still true at the third call, so the callback is queued and nothing is launched or connected. With m_IsStartInit cleared in Dispose, the third call runs the full start, and its callback gets true once Opened fires.

The second problem is at the end of the start sequence, where Init writes m_IsDispose = false after StartConnect. The reconnect handlers go through the same Init. If a reconnect is inside InitProcess, which can pause for a second after launching the child, and Dispose arrives in that pause, the reconnect carries on, hooks the handlers, connects and then clears the disposed mark. The owner has let go of the manager, yet it is running again.

The late writes hurt the ordinary case as well. m_IsInit = false also comes after StartConnect, while success arrives through Opened. If Opened runs on another thread before StartConnect returns control to these lines, its true is overwritten with false. The next timer tick then stops the timer and fails the m_IsInit test, so keep-alives end on a healthy connection. I want m_IsInit reset before StartConnect, and m_IsDispose cleared earlier still, before InitProcess, so that a connect failure straight after a new Init is not mistaken for one after Dispose.

Checking m_IsDispose after InitProcess is the obvious way to stop the stale reconnect, but it is not enough. If the owner calls Dispose and then Init within that one second, the flag is false again when the old run wakes, and two runs connect side by side. So I count Dispose calls. Each start remembers the count and gives up if it has moved. With the count at 0 when a reconnect starts, Dispose makes it 1; the old run compares 0 with 1 and returns, while the new Init holds 1 and continues. The count has to be read before m_IsDispose is cleared, otherwise a Dispose between the two steps could go unnoticed.

The keep-alive reply has the same shape. The timer handler sends a message and acts on the reply later, possibly after Dispose. A non-null reply restarts the timer; the null case probably kills the child and reconnects, and nothing at the top of the callback asks whether the manager has been disposed in the meantime. Remembering the count before sending and returning when it differs covers both replies, including one from an old connection that arrives after a new Init. Dispose also stops the timer itself instead of leaving one last tick.

Clearing m_IsStartInit has a side effect I must contain. SendMessage calls Init whenever the connection is closed, so a message sent after Dispose would now relaunch the child, where today it is only queued. I would rather have SendMessage return when the manager is disposed and the connection is closed. The reply action is then never called, which matches what a caller gets today after a connected manager is disposed. The open path is untouched.

Callbacks queued before Dispose need a decision too. Left in the list, they would all run on the next connection, and those from SendMessage would deliver old messages long after they made sense. Answering them with false is tempting, but the callback in SendMessage ignores the result and would send on a closed connection. Dropping them under the existing lock is the quiet choice, and the comment on the connect-failure handler has to mention it.

Signatures stay as they are, so the voice manager that passes its port and 3 to Init, and the process tests that call Init, SendMessage and Dispose, compile and behave as before. Two limits remain. A Dispose that falls between a handler's own disposed check and the moment Init reads the count can still be missed, as can one between the later check and StartConnect. Both gaps are very short next to the one-second pause, and closing them would mean holding a lock across connection calls whose events may come back on other threads. Also, a child launched just before a start is abandoned is left running; the close time argument probably makes it exit by itself.

A test should pin down Init, Dispose and Init on one instance, with the second callback receiving true and a message getting its reply. A second should drop the connection, call Dispose during the launch pause, and check that no connection appears afterwards. A third should send after Dispose and check that no child starts.

@@ -24,10 +24,15 @@
         private System.Timers.Timer m_KeepAliveTimer;
         private int m_ProcessId = 0;
         /// <summary>
-        /// True from the start of Init until the connection fails or drops, so repeated Init calls
-        /// during connecting only queue their callbacks and do not launch again.
+        /// True from the start of Init until the connection fails or drops or Dispose is called, so
+        /// repeated Init calls during connecting only queue their callbacks and do not launch again.
         /// </summary>
         private bool m_IsStartInit = false;
+        /// <summary>
+        /// Raised by every Dispose. Work that can outlast a Dispose remembers the value it started
+        /// with and gives up once it has changed, even if Init has been called again since.
+        /// </summary>
+        private int m_DisposeCount = 0;
         private string m_ProcessPath = "";
         /// <summary>
         /// Default port only; Init overwrites it, and so does the saved port file when IsRandomPort
@@ -62,11 +67,19 @@
             // a non-null reply restarts the timer.
             m_KeepAliveTimer.Stop();
 
+            int disposeCount = m_DisposeCount;
             if(!m_IsDispose && m_IsInit)
             {
                 ProcessMessageBag keepAliveMsg = new ProcessMessageBag((int)ProcessMessageCmdDefine.KEEP_ALIVE_CMD);
                 m_Communication.SendMessage(keepAliveMsg, (rndBag) =>
                 {
+                    // The connection this keep-alive belonged to was given up by Dispose, so its
+                    // outcome must neither restart the timer nor touch the child process.
+                    if (disposeCount != m_DisposeCount)
+                    {
+                        return;
+                    }
+
                     if (rndBag != null)
                     {
                         m_KeepAliveTimer.Start();
@@ -160,7 +173,19 @@
                     // Drops any old connection before finding or launching the process.
                     m_Communication.StopConnect();
 
+                    // Read before m_IsDispose is cleared, so that any Dispose from here on is
+                    // noticed by the check below.
+                    int disposeCount = m_DisposeCount;
+                    m_IsDispose = false;
+
                     InitProcess(processPath, listenPort,closeTime);
+
+                    // InitProcess can pause for a second. If Dispose was called meanwhile, this
+                    // run is over; a newer Init, if there is one, connects by itself.
+                    if (disposeCount != m_DisposeCount)
+                    {
+                        return;
+                    }
 
 
                     // Removing the handlers before adding them keeps repeated Init calls from
@@ -190,9 +215,10 @@
                     m_Communication.Port = m_ListenPort;
                     // Success arrives through Opened and failure through ConnectFailed, which
                     // retries Init.
+                    // Reset before connecting, because Opened may set m_IsInit before
+                    // StartConnect returns.
+                    m_IsInit = false;
                     m_Communication.StartConnect();
-                    m_IsDispose = false;
-                    m_IsInit = false;
                 }
             }
             else
@@ -254,7 +280,19 @@
             // Marked disposed first so that keep-alive ticks and reconnect logic stop; the child
             // process is not killed.
             m_IsDispose = true;
+            System.Threading.Interlocked.Increment(ref m_DisposeCount);
+            m_KeepAliveTimer.Stop();
             m_IsInit = false;
+            // Without this a later Init would only queue its callback and never connect.
+            m_IsStartInit = false;
+
+            // Callbacks still waiting are dropped, so that a later Init does not send messages
+            // queued before this Dispose.
+            lock (m_InitActionListLock)
+            {
+                m_InitActionList.Clear();
+            }
+
             m_Communication.ConnectFailed -= new EventHandler<EventArgs>(m_Communication_ConnectFailed);
             m_Communication.Disconnected -= new EventHandler<EventArgs>(m_Communication_Disconnected);
             m_Communication.Opened -= new EventHandler<EventArgs>(m_Communication_Opened);
@@ -274,6 +312,13 @@
                 // ignores the result, so the send is also attempted when Init reports false.
                 if (!m_Communication.IsOpen)
                 {
+                    // After Dispose only the owner's Init may bring the connection back, so the
+                    // message is dropped.
+                    if (m_IsDispose)
+                    {
+                        return;
+                    }
+
                     Init(m_ProcessPath, m_ListenPort,m_CloseTime, (result) =>
                     {
                         m_Communication.SendMessage(bag, action);
@@ -456,7 +501,7 @@
 
         /// <summary>
         /// Retries with no callback of its own; callbacks already queued stay in m_InitActionList
-        /// until a later Opened runs them.
+        /// until a later Opened runs them or Dispose drops them.
         /// </summary>
         void m_Communication_ConnectFailed(object sender, EventArgs e)
         {
